The map menu after "Start Game" is wired up by hand, one entry and one handler per map. Every new map means copying another entry, another handler and two more wiring lines, and it is easy to get a number wrong along the way. Players also have no way to start a game without choosing a map themselves. I want the map entries built from one map count, and a "Random Map" entry at the bottom that starts a new game on a randomly chosen map. The random pick should not repeat the map from the previous game.

Today the constructor creates three MenuEntry objects, "Map 1" to "Map 3", wires each one to its own handler, and adds them in order. The three handlers, mapa1MenuEntrySelected, mapa2MenuEntrySelected and mapa3MenuEntrySelected, differ only in the literal they pass to empiezaPartida. That method does the real work: it stores the map number in DatoGeneralesStaticos.numeroMapa, calls reiniciaPartida, stops the title cue and loads a new ZSurvivalsGame. The existing comment already admits that the handlers are copies of each other.

So the map count lives in four places: three entry constructions, three Selected subscriptions, three Add calls and three handler methods. Adding a fourth map takes seven lines, and a slip like wiring "Map 3" to the handler that passes 2 would compile fine and only show up in play. I want one constant to say how many maps exist. The entries and their map numbers should come from it.

I build the entries in a for loop from 1 to a constant numeroMapas, set to 3. Each entry's text is "Map " followed by the number, so the first three entries keep exactly the texts and order they have now: "Map 1", "Map 2", "Map 3", with Map 1 at the top. Each Selected handler is a lambda that calls empiezaPartida with that entry's map number and e.PlayerIndex, just as the named handlers do now. The named handlers go away. They are private and nothing else refers to them.

The trap with closures in a loop is capture. In C# a for loop's variable is a single variable shared by all iterations, so a lambda that captures i would see the value i has after the loop ends, which is 4, and every entry would start map 4. I copy i into a local, mapa, inside the loop body and capture that. I leave a short comment explaining the copy, because it looks redundant to someone who does not know the rule.

I considered keeping three named handlers and only adding a fourth for the random option. That keeps the repetition the task is about. I also considered a single handler that reads the selected index back from the sender or from MenuEntries. That would depend on how MenuScreen orders and exposes its entries, and the closure needs nothing beyond what the file already uses.

The new feature is a "Random Map" entry added after the numbered ones, so it sits at the bottom. Its handler calls empiezaPartida with a map chosen by a static helper, eligeMapaAleatorio, and passes it the current DatoGeneralesStaticos.numeroMapa as the previous map. Everything after the choice goes through the same path as a manual choice: the number is stored, the statics are reset, the title music stops and the loading screen gets a fresh ZSurvivalsGame. Nothing about starting a game is duplicated. The read of numeroMapa happens before empiezaPartida overwrites it, so it really does hold the map of the last game.

To avoid repeating the previous map, I draw from one fewer map and then skip over the previous one. aleatorio.Next(1, numeroMapas) returns 1 or 2 when there are three maps. If the drawn value is greater than or equal to mapaAnterior, I add one. With mapaAnterior at 2, a draw of 1 stays 1 and a draw of 2 becomes 3. With mapaAnterior at 1, the results are 2 or 3. With mapaAnterior at 3, they are 1 or 2. Each remaining map is equally likely, with no retry loop and no chance of returning the previous map.

The helper falls back to a plain draw over all maps, Next(1, numeroMapas + 1), when the previous map is not a real map (below 1 or above numeroMapas) or when fewer than two maps exist. That covers the first game of a session. I don't know the initial value of numeroMapa; it is probably either 0, which gives the full draw, or some valid map, which is simply avoided. The guard on the map count only matters if the constant is ever lowered to 1. In that case the exclusion logic would otherwise call Next(1, 1), which returns 1, and then step past the only map.

The Random instance is a single static readonly field. Creating a new Random on every selection could reuse the same time-based seed when the entry is picked twice in quick succession, which makes the "random" map predictable. One shared generator avoids that. Menu handlers run on the game's update thread, so sharing the field across threads is probably not a concern here.

I need a using System directive for Random. numeroMapa is assigned from an int today, so passing it to an int parameter should work; it is probably declared as int, which I still have to check against DatoGeneralesStaticos. reiniciaPartida is untouched, and the comment about numeroMapa surviving the reset stays true. The header comment says three map entries feed one path, and the class and constructor summaries describe only per-map entries, so I update all three to mention the random entry and its place at the bottom of the list. The comment on the old handlers goes away along with them. Its point, that starting a game belongs in empiezaPartida, still holds and now applies to the random handler too.

For callers nothing changes in shape. MainMenuScreen still adds a parameterless new MapMenuSelect(), and the gameplay tests still call the public static reiniciaPartida and wait for a MapMenuSelect to be the top screen. The menu gains a fourth entry below the maps. Any test that navigates by position keeps working for the first three entries.

A test should pin down the helper. For mapaAnterior of 1, 2 and 3, repeated calls should always return a value from 1 to 3 and never the previous map. For mapaAnterior of 0 or 4, results should still fall in 1 to 3. Over many draws with a previous map of 2, both 1 and 3 should appear. A screen-level test could select the last entry and check that numeroMapa afterwards lies in range and differs from the value it held before. I make eligeMapaAleatorio public static, like reiniciaPartida, so tests can reach it without driving the menu.

@@ -1,9 +1,10 @@
 /*
- * Three map entries feed one path: the chosen map number goes into DatoGeneralesStaticos,
+ * The map entries and the random entry feed one path: the chosen map number goes into DatoGeneralesStaticos,
  * reiniciaPartida returns the per-game statics to their starting values, the title cue is stopped
  * if it is playing, and LoadingScreen receives a new ZSurvivalsGame. Because new ZSurvivalsGame()
  * is evaluated after the reset, the game screen is built with the fresh values already in place.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using NetworkStateManagement;
@@ -11,47 +12,75 @@
 namespace _meldaLor
 {
     /// <summary>
-    /// Map choice after "Start Game": each entry starts a new game on its map.
+    /// Map choice after "Start Game": each map entry starts a new game on its map, and the last
+    /// entry starts one on a randomly chosen map.
     /// </summary>
     class MapMenuSelect : MenuScreen
     {
         /// <summary>
+        /// Number of playable maps. The entries "Map 1" up to this number are built from it, and
+        /// the random entry draws from the same range.
+        /// </summary>
+        const int numeroMapas = 3;
+
+        /// <summary>
+        /// One shared generator, so that picking the random entry twice in quick succession does
+        /// not reuse the same seed.
+        /// </summary>
+        static readonly Random aleatorio = new Random();
+
+        /// <summary>
         /// The title is empty, and the entries appear in the order they are added, with Map 1 at
-        /// the top.
+        /// the top and "Random Map" at the bottom.
         /// </summary>
         public MapMenuSelect()
             : base("")
         {
-            MenuEntry mapa1MenuEntry = new MenuEntry("Map 1");
-            MenuEntry mapa2MenuEntry = new MenuEntry("Map 2");
-            MenuEntry mapa3MenuEntry = new MenuEntry("Map 3");
+            for (int i = 1; i <= numeroMapas; i++)
+            {
+                // The loop variable is copied so that each handler keeps its own map number
+                // instead of the value i holds once the loop has finished.
+                int mapa = i;
+                MenuEntry mapaMenuEntry = new MenuEntry("Map " + mapa);
+                mapaMenuEntry.Selected += (sender, e) => empiezaPartida(mapa, e.PlayerIndex);
+                MenuEntries.Add(mapaMenuEntry);
+            }
 
-            mapa1MenuEntry.Selected += mapa1MenuEntrySelected;
-            mapa2MenuEntry.Selected += mapa2MenuEntrySelected;
-            mapa3MenuEntry.Selected += mapa3MenuEntrySelected;
-
-            MenuEntries.Add(mapa1MenuEntry);
-            MenuEntries.Add(mapa2MenuEntry);
-            MenuEntries.Add(mapa3MenuEntry);
+            MenuEntry mapaAleatorioMenuEntry = new MenuEntry("Random Map");
+            mapaAleatorioMenuEntry.Selected += mapaAleatorioMenuEntrySelected;
+            MenuEntries.Add(mapaAleatorioMenuEntry);
         }
 
         /// <summary>
-        /// The three handlers differ only in the map number they pass, so any change to starting a
-        /// game belongs in empiezaPartida.
+        /// The random entry only picks the map number; starting the game goes through
+        /// empiezaPartida like the map entries, so any change to starting a game belongs there.
         /// </summary>
-        void mapa1MenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        void mapaAleatorioMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            empiezaPartida(1, e.PlayerIndex);
+            // numeroMapa still holds the map of the previous game here, because empiezaPartida
+            // has not stored the new choice yet.
+            empiezaPartida(eligeMapaAleatorio(DatoGeneralesStaticos.numeroMapa), e.PlayerIndex);
         }
 
-        void mapa2MenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        /// <summary>
+        /// Returns a map from 1 to numeroMapas. When mapaAnterior is a valid map and there is more
+        /// than one map, that map is left out of the draw so a random game never repeats it.
+        /// </summary>
+        public static int eligeMapaAleatorio(int mapaAnterior)
         {
-            empiezaPartida(2, e.PlayerIndex);
-        }
+            if (numeroMapas < 2 || mapaAnterior < 1 || mapaAnterior > numeroMapas)
+            {
+                return aleatorio.Next(1, numeroMapas + 1);
+            }
 
-        void mapa3MenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            empiezaPartida(3, e.PlayerIndex);
+            // Draw among the other maps only, then step over the previous one so every remaining
+            // map is equally likely.
+            int mapa = aleatorio.Next(1, numeroMapas);
+            if (mapa >= mapaAnterior)
+            {
+                mapa++;
+            }
+            return mapa;
         }
 
         void empiezaPartida(int mapa, PlayerIndex playerIndex)
